A search in LinkedCollection only ever yields the first match. When several entries match the same value, a caller cannot ask for the one after it, and cannot search from the other end, although the list is linked in both directions. Please let callers continue a search past a node they already hold, forwards or backwards, and start one from the far end. These searches should use the list's own matcher and signal a miss as Find does. Find must keep returning what it returns today. The comments should warn about removing a node in mid-search.

Find sets its cursor to this.head, steps to i.next, breaks when that node's item is null, and otherwise goes round again until matcher(value, i.item) is true. The starting point is fixed inside the method, so each call with the same value on an unchanged list walks the same nodes and stops at the same one. Nothing about the loop itself needs head, though; it would work just as well from any linked node. The limitation is only that callers have no say in where it begins.

Take a list whose next links run from head through "apple", "bean" and "avocado", with a matcher that compares first letters. Find("a") tests "apple" first and returns that node. Calling it again returns "apple" again, and "avocado" is never reached by a search. A caller who wants it has to step along the nodes by hand and probably repeat the comparison that the list already holds as matcher, which is just the kind of duplication the Matcher delegate should spare them.

I want the loop to live in a method that takes the starting node, FindNext, and Find to become a call to it with this.head. That way Find steps to head's next node first, exactly as now, applies the same null check and passes the arguments to matcher in the same order, so its results do not move. With the example, FindNext from the "apple" node skips "bean" and returns "avocado". FindNext from "avocado" steps to head, whose item is null in an intact list, and returns it as a miss.

The backward pair follows the same shape over previous: FindPrevious walks from a given node, and FindLast starts it at head. For the example, FindLast("a") gives "avocado", FindPrevious from there gives "apple", and once more gives head. I considered one method with a direction flag, but a boolean at the call site reads poorly, and two short loops are easier to follow than one loop that chooses its link on every step. Returning a collection of all matches would be another route, but it allocates and moves away from the node-based way Find already answers, where the caller gets something it can pass to Remove.

The miss convention stays as it is: the caller gets a node without an item, never null. That has two consequences worth stating in the comments. An entry that holds null ends a search in either direction and hides whatever lies beyond it, which is how Find treats it going forwards. And if a caller passes the head node it got from a miss, the search simply starts over from that end, so a loop over matches has to test Value() before it goes on.

The starting node is not tested itself; otherwise a continued search would return the node it was given for ever. It also has to be linked into this list. Remove hands the node to Refresh, which probably leads to its links being cleared, and a search from such a node would then fail on a null reference. Hence the order when deleting every match: take the next match first, then remove the current one. I put that advice on Remove, since that is where someone writing such a loop will trip. I add no guard for it, because a silent miss there would hide a mistake in the caller.

The comment on Matcher says that Find passes the searched value as first. With four searches that becomes too narrow, so it should speak of every search, and the new loops must keep that order because a matcher may well treat its two arguments differently. The file's opening comment gets a line on where each search starts.

Tests should pin down the three-entry example in both directions, including the miss at either end, and Find on an empty list and on a list with one match. A case with a null entry between two matches should show that both directions stop there. A matcher that records its arguments would hold the order fixed, and a loop that removes all matches by fetching the next one first would cover the documented use.

@@ -4,7 +4,8 @@
  * repository and matcher before calling fub, which prepares head, so both are in place first. The
  * list counts as empty when head.next points back to head. Add hands head and the value to fue.
  * Remove splices a node out and then passes it to the repository's Refresh. Clear passes head
- * itself to Refresh.
+ * itself to Refresh. Find and FindLast search from head, FindNext and FindPrevious from a node the
+ * caller holds; all four stop at a match or at the first node with a null item.
  */
 using System.Runtime.CompilerServices;
 
@@ -57,11 +58,46 @@
     /// </summary>
     public LinkedCollection<T0>.Node Find(T0 value)
 	{
-		LinkedCollection<T0>.Node i = this.head;
+		return this.FindNext(this.head, value);
+	}
+
+	/// <summary>
+	/// Carries on a search after the given node, which must be linked into this list and is not
+	/// tested itself. It ends the way Find does, so a miss is again a node whose Value() is null.
+	/// Passing head, as returned by a miss, starts over from the first entry.
+	/// </summary>
+	public LinkedCollection<T0>.Node FindNext(LinkedCollection<T0>.Node node, T0 value)
+	{
+		LinkedCollection<T0>.Node i = node;
 
 		do
 		{
 			i = i.next;
+			if (i.item == null) break;
+		} while (matcher(value, i.item) == false);
+
+		return i;
+	}
+
+	/// <summary>
+	/// Find in the opposite direction: the search starts before head and follows the previous links.
+	/// </summary>
+	public LinkedCollection<T0>.Node FindLast(T0 value)
+	{
+		return this.FindPrevious(this.head, value);
+	}
+
+	/// <summary>
+	/// FindNext in the opposite direction. An entry that holds null ends this search too and hides
+	/// the entries before it.
+	/// </summary>
+	public LinkedCollection<T0>.Node FindPrevious(LinkedCollection<T0>.Node node, T0 value)
+	{
+		LinkedCollection<T0>.Node i = node;
+
+		do
+		{
+			i = i.previous;
 			if (i.item == null) break;
 		} while (matcher(value, i.item) == false);
 
@@ -77,7 +113,8 @@
 	/// <summary>
 	/// The node must belong to this list. Its neighbours are joined through its own links first,
 	/// and only then is the node passed to Refresh. Refresh gets a ref to the parameter, so the
-	/// caller's reference is unchanged.
+	/// caller's reference is unchanged. The node's own links may be cleared by then, so a search
+	/// that is to go on past the node has to take its next match before the removal.
 	/// </summary>
 	public void Remove(LinkedCollection<T0>.Node node)
 	{
@@ -133,7 +170,8 @@
     }
 
 	/// <summary>
-	/// Returns true when the two items count as a match; Find passes the searched value as first.
+	/// Returns true when the two items count as a match; every search passes the searched value as
+	/// first and the stored item as second.
 	/// </summary>
 	public delegate bool Matcher(T0 first, T0 second);
 }
